Commit serializes suspend data and the committed field record by folding strings together with Aggregate. That needs an extra emptiness guard, enumerates the field query twice and rebuilds the string once per pair. Build both strings with an ordinary join, keeping the output byte for byte identical.

Commit produces two delimited strings. The custom data becomes key/value pairs joined by U+FDD2. The SCORM fields become a record in which every field is preceded by U+FDD0. Both use LINQ Aggregate as a string joiner. The unseeded fold for Data throws on an empty sequence, so it sits behind a Data.Count > 0 check. A comment exists partly to explain that check.

The field record is built on an IEnumerable<string> query. It runs once for customFields.Count() and again for the fold. Each fold step also concatenates the whole accumulated string, so the cost grows quadratically with the number of fields. String.Join says what is meant and copies once. An empty input gives an empty string, so the Data guard can go.

I use the String.Join(string, string[]) overload and call ToArray, so this works on older runtime profiles that lack the IEnumerable<string> overload. Materializing the field query into an array also removes the double enumeration, and Count() becomes Length. I keep the outer SCORMData.Fields.Count > 0 check and the indentation so the escaping chain stays untouched.

The format must not change, because the JavaScript side and saved suspend_data depend on it. The seeded fold produced a leading U+FDD0, so the new code prepends one U+FDD0 to the joined fields. The customFields.Length > 0 check stays, so an empty record is still "" and never a lone separator. Dictionary enumeration order is the same for both forms, so pair order is preserved.

With Data holding a→1 and b→2, suspend_data is "a\uFDD31\uFDD2b\uFDD32" before and after. With Data empty it was "" through the guard and is now "" from Join. If the only committed field is cmi.core.exit with value suspend, customData is "\uFDD0cmi.core.exit\uFDD1suspend" either way. A test should pin these strings exactly, including the leading separator, and check that an empty Data yields an empty cmi.suspend_data without throwing.

@@ -83,15 +83,11 @@
             }
 
             // Serialize the custom data into the suspend channel.
-            if (Data.Count > 0)
-            {
-                // Data.Count is checked first because Aggregate without a seed throws on an empty
-                // sequence. A key or value that contains U+FDD2 or U+FDD3 would split wrongly on
-                // restore.
-                suspended = Data
-                    .Select(kvp => kvp.Key + "\uFDD3" + kvp.Value) // keys and values are separated by U+FDD3
-                    .Aggregate((x, y) => x + "\uFDD2" + y); // pairs are separated by U+FDD2
-            }
+            // Joining an empty Data gives an empty string. A key or value that contains U+FDD2 or
+            // U+FDD3 would split wrongly on restore.
+            suspended = String.Join("\uFDD2", // pairs are separated by U+FDD2
+                Data.Select(kvp => kvp.Key + "\uFDD3" + kvp.Value) // keys and values are separated by U+FDD3
+                    .ToArray());
 
             // The suspended string itself goes inside the U+FDD0/U+FDD1 record below, so it must
             // not contain those characters either.
@@ -155,17 +151,17 @@
 
             if (SCORMData.Fields.Count > 0)
             {
-                IEnumerable<string> customFields =
+                string[] customFields =
                     SCORMData.Fields
                     .Where(p => !readOnlyFields.Contains(p.Key))
-                    .Select(kvp => kvp.Key + "\uFDD1" + kvp.Value); // keys and values are separated by U+FDD1
-                if (customFields.Count() > 0)
-                {
-                    // The seeded Aggregate puts a U+FDD0 before every field, including the first,
-                    // so the string starts with a separator. The escaping that follows keeps the
-                    // text valid inside the single-quoted JavaScript literal built below.
-                    customData = customFields // fields are separated by U+FDD0
-                      .Aggregate("", (x, y) => x + "\uFDD0" + y)
+                    .Select(kvp => kvp.Key + "\uFDD1" + kvp.Value) // keys and values are separated by U+FDD1
+                    .ToArray();
+                if (customFields.Length > 0)
+                {
+                    // A U+FDD0 goes before every field, including the first, so the string starts
+                    // with a separator. The escaping that follows keeps the text valid inside the
+                    // single-quoted JavaScript literal built below.
+                    customData = ("\uFDD0" + String.Join("\uFDD0", customFields)) // fields are separated by U+FDD0
                       .Replace(@"\", @"\\")
                       .Replace("'", @"\'") // We need to escape quotes for javascript strings
                       .Replace("\r", @"\r")
